The debug log window runs text together when a logged message contains bare linefeeds. Such a message comes out as a single line, with the last word of one line stuck to the first word of the next, which makes multi-line errors hard to read. Each line of a message should appear as its own line, so DisplayLog will hold one item per line of text. All lines of a message should keep the colour that the message gets today, so that an error stays dark red throughout. Messages without inner linefeeds should look exactly as they do now.

DisplayLog takes the whole log as one string, cuts it at every carriage return and makes one Run from each piece. Before the Run is made, every linefeed in the piece is replaced with nothing. That replacement is meant for the linefeed of a CRLF pair, which is left at the start of the following piece once the carriage return has been consumed. It does that job, but it also hits linefeeds in the middle of a piece.

A linefeed in the middle is a real line break that the author of a message put there. Removing it without putting anything in its place joins two lines, and not even a space separates them. The cause is that one operation treats two different things alike: the remainder of a line ending at the edge of a piece, and a break inside the text.

Take the log text "Error: bar 3\nspacing too small\r\nDone". The split gives two pieces, "Error: bar 3\nspacing too small" and "\nDone". Today these become a dark red run reading "Error: bar 3spacing too small" and a black run reading "Done". With the new lines, the first piece gives two dark red runs, "Error: bar 3" and "spacing too small", and the second still gives the black "Done". So the list grows from two items to three and no words are fused.

The most obvious repair is to split the whole log on carriage returns and linefeeds alike. I don't want that, because the colour is chosen per piece by looking for "Error:" or "Warning:". With one flat split, "spacing too small" would be examined on its own, match nothing and turn black, although it is part of a dark red message now. Keeping the outer split on the carriage return preserves the message as a unit: the colour is decided from the whole piece, and only afterwards is the piece divided into lines that share it.

Another option is to trim the piece and leave the inner linefeeds inside a single Run, since a text element would probably render them as breaks. That makes the item count independent of the lines shown, though, whereas the list is built today on the idea that one Run is one displayed line. Giving each line its own Run keeps to that idea and doesn't depend on how the layout treats a linefeed inside an item. The layout probably puts each item on its own row; that is worth a look when checking the window by eye.

The edges of a piece need care. Trimming linefeeds from both ends covers the CRLF remainder at the front, and also a linefeed that stands just before a carriage return, which today vanishes without leaving a blank line. For the log "Done\r\n" the pieces are "Done" and "\n". Today that gives "Done" and an empty run; trimming "\n" leaves an empty string, and splitting an empty string still yields one empty line, so the result is the same two runs. I leave that trailing empty run alone, since it is not part of this problem.

Two linefeeds in a row inside a message leave an empty line between the text around them. "Warning: a\n\nb" therefore becomes three dark orange runs, the middle one empty, where today it is the single run "Warning: ab". I think keeping the gap is right, because the message asked for it. A message whose own line breaks are full CRLF pairs is still cut into separate pieces, each coloured on its own, exactly as now; nothing in the text distinguishes such a break from the end of a message, so I don't try to.

The brush can be created once per message and used for all of its runs, since they all have the same colour. The comments have to follow the new meaning as well. The header and the colour rule speak of colouring a line, and the note on the split says that a carriage return starts a new line; all three should now speak of messages. The division into lines goes into a small private helper beside the property, where the rule about edge and inner linefeeds can be stated once.

A test should pin down the runs and their colours for a few log texts: a message with an inner linefeed, giving two runs of the same colour; plain CRLF-separated messages, giving the same runs as before; a doubled inner linefeed, giving an empty run in the middle; and a linefeed right before a carriage return, giving no extra run. Because the property also scrolls the window's viewer, the line division is the easiest part to exercise separately.

@@ -1,6 +1,7 @@
 /*
  * Shows the global log in an always-on-top window at the lower right of the primary screen,
- * colouring each line by its level. The constructor turns on all log levels and registers
+ * one item per line of text, with every line of a message in the colour of that message's level.
+ * The constructor turns on all log levels and registers
  * LogMessageUpdated as the broadcaster, so each new message raises PropertyChanged for DisplayLog
  * and the binding reads the whole log again.
  */
@@ -45,17 +46,18 @@
         {
             get
             {
-                // Each carriage return starts a new line; the linefeed of a CRLF pair stays at the
-                // start of the next piece and is removed below.
+                // Each carriage return starts a new message; the linefeed of a CRLF pair stays at
+                // the start of the next piece and is trimmed by SplitLines. Linefeeds inside a
+                // piece are line breaks of the message itself.
                 var messages = Log.GetLog().Split(new char[]{'\r'});
                 var displayLog = new List<Run>();
 
                 foreach (var message in messages)
                 {
-                    var run = new Run(message.Replace("\n", ""));
                     var color = Colors.Black;
-                    // A line containing "Error:" is dark red, one containing "Warning:" dark
-                    // orange, and any other line black.
+                    // A message containing "Error:" is dark red, one containing "Warning:" dark
+                    // orange, and any other message black. The colour is chosen before the message
+                    // is split, so that its further lines do not fall back to black.
                     if (message.Contains("Error:"))
                     {
                         color = Colors.DarkRed;
@@ -64,13 +66,28 @@
                     {
                         color = Colors.DarkOrange;
                     }
-                    run.Foreground = new SolidColorBrush(color);
-                    displayLog.Add(run);
+                    var brush = new SolidColorBrush(color);
+                    foreach (var line in SplitLines(message))
+                    {
+                        var run = new Run(line);
+                        run.Foreground = brush;
+                        displayLog.Add(run);
+                    }
                 }
                 scrollViewer.ScrollToEnd();
 
                 return displayLog;
             }
+        }
+
+        // Splits one message into the lines to show. Linefeeds at either end are left over from the
+        // line endings around the message and give no line of their own. Each linefeed inside the
+        // message starts a new line, so two in a row leave an empty line between them. A message
+        // without any text gives one empty line.
+        private static string[] SplitLines(string message)
+        {
+            var text = message.Trim(new char[]{'\n'});
+            return text.Split(new char[]{'\n'});
         }
 
         void LogMessageUpdated()
